A business-process search accepts only one status, one step resolution and one participant role at a time. Someone who wants instances that are either Open or Pending has to search twice and merge the results by hand.

Let each of these three filters hold several values separated by semicolons, matching when any one of them matches. Blank entries are ignored, and a doubled semicolon stands for a literal one, since a single semicolon inside a value now separates. A filter without a semicolon must search exactly as it does today, and the other filters keep their present meaning.

The status, step resolution and participant role filters are each treated as one string from start to finish. ProcessParameters passes the whole of searchData.Status through FuzzyIt and binds it under ConstructParam("bpi_status", postFix). AppendBusinessProcessQueries writes one AppendLikeableStringParameter condition on the BPI column that refers to the same base name. StepResolution and ParticipantRole follow the same shape with bps_resolution and bpr_name.

These three fields probably hold short labels drawn from a small set, which is where asking for "this or that" is most natural. Today there is no way to say it. If someone types "Open; Pending" as the status, the text is bound as a single value, so only a status matching that whole text can qualify. An instance whose status is simply Open is not what the condition asks for.

The search data type already carries these values as strings, and other code fills them in. Turning them into collections would reach well beyond this class and probably into the data contract that clients use. Reading several values out of the existing string keeps that contract as it is, so I choose a separator. A semicolon is less likely than a comma to occur inside a label.

Two methods have to agree on the result. One writes the placeholders, the other binds the values, and the summary on ProcessParameters already says that both must see the same searchData and postFix. If each did its own splitting, a small difference in trimming or skipping blanks would leave a placeholder without a value. I therefore want one SplitAlternatives method that both sides call, and one AlternativeParameterName method that both sides use for the base name.

Naming needs some care. The first value keeps the plain base name, so a filter with one value binds under the same name as now. Later values get a name such as bpi_status_v1_, which then goes through ConstructParam like any other. The trailing underscore matters if ConstructParam merely puts the postFix after the name: without it, index 1 with postFix 12 and index 11 with postFix 2 would both end in v112. With it they end in v1_12 and v11_2.

On the SQL side, several values must be joined with or, and that or must sit inside brackets. Otherwise it would mix with the and-joined conditions next to it, and a row could qualify on its status alone while ignoring every other filter. AppendAlternatives writes the leading and itself when included is true, opens a bracket, and then writes each comparison with included set to false so that none of them adds a second and.

Each comparison receives its own alternative as the value argument, not the full filter text. AppendLikeableStringParameter takes the value as well as the parameter name, probably to decide between an exact and a pattern comparison. Handing it the individual entry lets that decision be made per entry, and it matches the value that FuzzyIt receives on the binding side.

Take Status "Open; Pending" with postFix 0 and no earlier condition. At present there is one parameter, built from bpi_status, holding FuzzyIt("Open; Pending"), and one comparison. Afterwards the parameters are built from bpi_status and bpi_status_v1_, holding FuzzyIt("Open") and FuzzyIt("Pending"), and the condition is a bracket with two comparisons on BPI.bpi_status joined by or.

Now take Status "Open". There is no semicolon, so SplitAlternatives returns the string untouched in a list of one. AppendAlternatives then makes the same AppendLikeableStringParameter call as today, with the caller's included flag passed through, and the binding uses bpi_status with FuzzyIt("Open"). I deliberately do not trim in this path, because a filter with surrounding spaces should keep whatever behaviour it has now.

Blank entries need a rule, since "Open;" and "Open; ;Pending" are easy to type. An empty entry could turn into a pattern that matches everything, so blank entries are skipped and the remaining ones are trimmed. "Open;" therefore becomes the single value Open and takes the single-value path.

A filter made only of separators and spaces, such as a lone semicolon, is trickier. It passes the IsNullOrWhiteSpace guard, so the caller sets included to true and expects a condition to have been written. An empty list would produce empty brackets and broken SQL. In that case I fall back to the whole filter as one literal value, which is also how it is treated now.

The real cost is a stored label that contains a semicolon. Today typing it in full can match it; once semicolons separate, "Closed;late" would look for Closed or late. Doubling the separator gives a way back: "Closed;;late" yields the one value Closed;late. Any saved search that already has a semicolon in one of these three fields will change meaning, which is why the task states it openly.

I leave the remaining text filters alone. Free text such as names or instructions is more likely to contain a semicolon as ordinary punctuation, and the need for alternatives there is weaker. Repeated entries like "Open;Open" are harmless, since they add a redundant comparison with its own parameter, so I see no reason to filter them out.

Tests should pin down that a filter without a semicolon yields the same text and parameters as before, and that "Open; Pending" yields two parameters whose names match the placeholders. They should also cover a bracketed condition following an earlier filter, "Open;", a lone semicolon and "Closed;;late". Running two different postFix values against one command would confirm that the names stay distinct. The role filter deserves its own case, because it has a different alias and column from the other two.

@@ -12,6 +12,7 @@
 using Obnevio.Workflow.ComponentModel.DataContracts.BusinessProcesses;
 using Obnevio.Workflow.Database;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Adds a value for each filter that AppendBusinessProcessQueries turns into a placeholder.
+        /// The status, step resolution and participant role filters may hold several alternatives,
+        /// and then add one value for each of them.
         /// String filters are named from a base name plus postFix, so both methods must see the
         /// same searchData and postFix.
         /// </summary>
@@ -72,7 +75,7 @@
             }
             if (!string.IsNullOrWhiteSpace(searchData.Status))
             {
-                CommandBuilder.AddParameterValue(command, SearchQueryBase.ConstructParam("bpi_status", postFix), SearchQueryBase.FuzzyIt(searchData.Status), CommandBuilder.OracleProxyType.Default);
+                AddAlternativeParameters(command, searchData.Status, "bpi_status", postFix);
             }
             if (!string.IsNullOrWhiteSpace(searchData.StepName))
             {
@@ -80,7 +83,7 @@
             }
             if (!string.IsNullOrWhiteSpace(searchData.StepResolution))
             {
-                CommandBuilder.AddParameterValue(command, SearchQueryBase.ConstructParam("bps_resolution", postFix), SearchQueryBase.FuzzyIt(searchData.StepResolution), CommandBuilder.OracleProxyType.Default);
+                AddAlternativeParameters(command, searchData.StepResolution, "bps_resolution", postFix);
             }
             if (!string.IsNullOrWhiteSpace(searchData.StepInstructions))
             {
@@ -94,7 +97,7 @@
             }
             if (!string.IsNullOrWhiteSpace(searchData.ParticipantRole))
             {
-                CommandBuilder.AddParameterValue(command, SearchQueryBase.ConstructParam("bpr_name", postFix), SearchQueryBase.FuzzyIt(searchData.ParticipantRole), CommandBuilder.OracleProxyType.Default);
+                AddAlternativeParameters(command, searchData.ParticipantRole, "bpr_name", postFix);
             }
             // Date bounds use fixed names with no postFix. When the command already holds a
             // parameter with the name from CreateParameterName, the existing value is kept and
@@ -219,7 +222,7 @@
 
             if (!string.IsNullOrWhiteSpace(searchData.Status))
             {
-                SearchQueryBase.AppendLikeableStringParameter(whereClause, searchData.Status, postFix, "BPI", "bpi_status", "bpi_status", included);
+                AppendAlternatives(whereClause, searchData.Status, postFix, "BPI", "bpi_status", included);
                 included = true;
             }
 
@@ -231,7 +234,7 @@
 
             if (!string.IsNullOrWhiteSpace(searchData.StepResolution))
             {
-                SearchQueryBase.AppendLikeableStringParameter(whereClause, searchData.StepResolution, postFix, "BPS", "bps_resolution", "bps_resolution", included);
+                AppendAlternatives(whereClause, searchData.StepResolution, postFix, "BPS", "bps_resolution", included);
                 included = true;
             }
 
@@ -354,7 +357,7 @@
             // ParticipantRole is set.
             if (!string.IsNullOrWhiteSpace(searchData.ParticipantRole))
             {
-                SearchQueryBase.AppendLikeableStringParameter(whereClause, searchData.ParticipantRole, postFix, "BPR", "bpr_name", "bpr_name", included);
+                AppendAlternatives(whereClause, searchData.ParticipantRole, postFix, "BPR", "bpr_name", included);
                 included = true;
             }
 
@@ -386,6 +389,115 @@
             query.Append(whereClause);
         }
         
+        /// <summary>
+        /// Separates the alternatives in a status, step resolution or participant role filter.
+        /// Written twice in a row, it stands for one literal semicolon inside a value.
+        /// </summary>
+        private const char AlternativeSeparator = ';';
+
+        /// <summary>
+        /// Splits a filter into the values it accepts; for example, "Open; Pending" gives Open and
+        /// Pending, while "Closed;;late" gives the single value Closed;late. The result always
+        /// holds at least one value.
+        /// </summary>
+        private static List<string> SplitAlternatives(string filter)
+        {
+            var alternatives = new List<string>();
+
+            // A filter without a separator is passed on as it is, including any outer spaces.
+            if (filter.IndexOf(AlternativeSeparator) < 0)
+            {
+                alternatives.Add(filter);
+                return alternatives;
+            }
+
+            var current = new StringBuilder();
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (filter[i] != AlternativeSeparator)
+                {
+                    current.Append(filter[i]);
+                }
+                else if (i + 1 < filter.Length && filter[i + 1] == AlternativeSeparator)
+                {
+                    // A doubled separator is a literal one, so the second character is skipped.
+                    current.Append(AlternativeSeparator);
+                    i++;
+                }
+                else
+                {
+                    AddAlternative(alternatives, current.ToString());
+                    current.Clear();
+                }
+            }
+            AddAlternative(alternatives, current.ToString());
+
+            // The callers have already decided that this filter writes a condition, so a filter
+            // with nothing but separators is taken literally instead of giving no value at all.
+            if (alternatives.Count == 0)
+                alternatives.Add(filter);
+
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, leaving out blank entries such as the one after "Open;".
+        /// </summary>
+        private static void AddAlternative(List<string> alternatives, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                alternatives.Add(value.Trim());
+        }
+
+        /// <summary>
+        /// Gives the base name for one alternative. The first keeps the plain name. The underscore
+        /// at the end of the others keeps the index apart from the postFix that follows it.
+        /// </summary>
+        private static string AlternativeParameterName(string parameterName, int index)
+        {
+            return index == 0 ? parameterName : parameterName + "_v" + index + "_";
+        }
+
+        /// <summary>
+        /// Binds one value for each alternative, under the names that AppendAlternatives refers to.
+        /// </summary>
+        private static void AddAlternativeParameters(DbCommand command, string filter, string parameterName, int postFix)
+        {
+            var alternatives = SplitAlternatives(filter);
+            for (int i = 0; i < alternatives.Count; i++)
+            {
+                CommandBuilder.AddParameterValue(command, SearchQueryBase.ConstructParam(AlternativeParameterName(parameterName, i), postFix), SearchQueryBase.FuzzyIt(alternatives[i]), CommandBuilder.OracleProxyType.Default);
+            }
+        }
+
+        /// <summary>
+        /// Writes the condition for a filter that may hold alternatives. The column name is also
+        /// the base name of the parameters.
+        /// </summary>
+        private static void AppendAlternatives(StringBuilder query, string filter, int postFix, string tableAlias, string columnName, bool included)
+        {
+            var alternatives = SplitAlternatives(filter);
+            if (alternatives.Count == 1)
+            {
+                SearchQueryBase.AppendLikeableStringParameter(query, alternatives[0], postFix, tableAlias, columnName, columnName, included);
+                return;
+            }
+
+            if (included)
+                query.Append(" and ");
+
+            // The brackets keep the or from mixing with the and-joined conditions around it.
+            query.Append(" ( ");
+            for (int i = 0; i < alternatives.Count; i++)
+            {
+                if (i > 0)
+                    query.Append(" or ");
+
+                SearchQueryBase.AppendLikeableStringParameter(query, alternatives[i], postFix, tableAlias, columnName, AlternativeParameterName(columnName, i), false);
+            }
+            query.Append(") ");
+        }
+
         /// <summary>
         /// Returns whether any instance-level field is set and, if so, writes bp_instance under the
         /// BPI alias as the first table.
